The cut tool only lets the selection be resized by its four corners. To trim just one side, say to take a strip off the top, the user has to drag a corner and hold the mouse exactly on the same column, or the left or right side drifts with it. Every other crop tool offers handles in the middle of each edge for this. Please add edge handles that move one side while the opposite side stays. With an aspect ratio chosen, the selection must keep that ratio and stay on the image.

Today the editor knows two kinds of drag. `OnLeftMouseDown` asks `findHandle` whether the mouse is on one of the four corners and stores the corner index 0 to 3 in `m_nDragMode`. Failing that, it stores 4 if the click lies inside `m_CutRect`, which moves the whole rectangle. `OnMouseMove` then either offsets the rectangle or rebuilds it from the corner opposite the dragged one. No handle changes one side alone, so each resize moves two sides at once.

A concrete case shows the awkwardness. Take a 400 by 300 view with the selection at (40, 30, 320, 240) in free mode. To lower the top edge to 100, the user grabs the top-left corner and drags it to (41, 100). The fixed corner is the bottom right at (360, 270), so the new rectangle is (41, 100, 319, 170). The left side has crept by a pixel because a hand cannot hold the X coordinate. With an aspect ratio it is worse. Corner dragging derives the height from the width, so the only way to change the height is to change the width, and the rectangle slides sideways toward the fixed corner.

I want four more handles at the midpoints of the top, right, bottom and left edges. The drag mode numbering already has room after 4, so I use 5 to 8 for the edges in that order. That keeps the corner numbering, which `GetCorner` and the crossing logic depend on, and keeps 4 as the move mode. I also update the doc comment on `m_nDragMode`, since it currently says -1 covers everything else.

To find the midpoints I add a small helper next to `GetCorner` that returns the middle of edge 0 to 3. I detect the edge handles with the same `findHandle` call already used for corners, passing the four midpoints instead of the four corners. Judging by how its result is used today, it probably returns the index of the hit point or a negative value. Reusing it keeps the grab tolerance identical for both kinds of handle, so I don't need a second hit test with its own radius. Corners are checked first. On a very small selection a corner and an edge handle can overlap, and the corner is the more general handle, so it should win. The inside-move test stays last. That means grabbing an edge midpoint, which lies on the border and so possibly inside the rect, now resizes instead of moves. That is the point of the handle.

I don't fold the edge drag into the existing corner code by treating an edge as a corner with one axis frozen. With a ratio, the corner code anchors the opposite corner and grows the rectangle away from it. An edge drag has no natural corner anchor on the perpendicular axis. The expected behaviour, and what users know from other tools, is that the perpendicular side grows symmetrically about the rectangle's centre line. So the edge drag gets its own routine, `DragEdge`. To keep `OnMouseMove` readable, the existing corner logic moves unchanged into a sibling routine, `DragCorner`, and `OnMouseMove` just dispatches on the mode. The mouse clamping to the image, the move branch, the update of `m_LastMousePoint` and the invalidate call stay where they are.

For a top or bottom edge, the opposite horizontal edge is the fixed line. The new height is the distance from the mouse Y to it. Without a ratio, the left position and width are kept as they are. With a ratio, the width becomes height times ratio, centred on the current centre X. It can only grow as far as the nearer image side allows on both sides of the centre, so the width is capped at twice the smaller of centre X and image width minus centre X. If the cap applies, the height is recomputed from the capped width. The top is then placed against the fixed edge on whichever side the mouse is. Left and right edges mirror this with the axes swapped: the fixed vertical edge, the width from the mouse X, and the height centred on centre Y and capped by the vertical room.

The dragged length itself never exceeds the image, because the mouse is already clamped to the image before the dispatch, the same as for corners. Only the perpendicular extent can overflow when a ratio is applied, and the centred cap handles that. The rectangle was on the image before the drag, so its centre lies within the image and the room is never negative.

As with corners, the mouse can cross the fixed edge. The corner code then renumbers `m_nDragMode` so the handle follows the new rectangle. I do the same for edges. If a top-edge drag goes below the fixed bottom, the dragged edge is now the bottom one, mode 7. A right-edge drag past the fixed left becomes mode 8, and so on. When the mouse sits exactly on the fixed line, I pick the mode for the side where the rectangle lies at zero size, consistent with how the corner code uses strict less-than.

Back to the example, free mode, selection (40, 30, 320, 240). Grabbing the top midpoint at (200, 30) and dragging to (200, 100) keeps the bottom at 270. It gives a height of 170, leaves left and width alone, and yields (40, 100, 320, 170). The left side no longer drifts.

With the 16:9 mode and the same start, centre X is 200 and the horizontal room is 2 × min(200, 200) = 400. Dragging the top edge to Y 100 gives height 170 and width 170 × 16 / 9 ≈ 302.2, under the cap. The rectangle is about (48.9, 100, 302.2, 170), centred where it was. Dragging the top to Y 0 instead asks for height 270 and width 480. That is capped to 400, so the height becomes 225 and the top 270 − 225 = 45. The result is (0, 45, 400, 225), flush with both sides and still 16:9.

A zero-size drag deserves a thought. If the user drags an edge onto its opposite, the height or width becomes zero, and with a ratio both do. The rectangle then collapses to a line or a point. That is what the corner code already allows, so I don't add a minimum here. The centre survives a collapse, because the left or top is computed from the centre minus half of zero, so the next drag grows it from the same place.

Rendering needs the new handles too, or users won't know they exist. In `OnRender` the existing loop over four corners already runs i from 0 to 3. I draw the edge midpoint for the same i in that loop, using the same 8 by 8 white square as the corners so that the grab area matches what is drawn. The outline pen and the corner squares stay as they are.

Nothing outside the class sees the new modes. `m_nDragMode` is private, and the public surface is unchanged: the constructor, `Reset`, `ResetSameAspect`, `UpdateCuttingAction` and `EndInit`. `EndInit` still hands left, top, width and height to the processor the same way. The main window creates the editor, calls `EndInit` and `ResetSameAspect` exactly as before. The class summary comment gets "and edges" so it stays true.

A test should pin down the following on a fixed view size. A free-mode top-edge drag changes only Y and height. A ratio edge drag keeps the centre and the ratio. The cap against the image sides works as in the 16:9 example above. Crossing the fixed edge switches the mode so that further movement continues smoothly, for example top to bottom giving mode 7. Corner drags and moves must give the same rectangles as before, since their code only moves into a method.

@@ -7,7 +7,7 @@
 namespace Photooptimizer.classes
 {
     /// <summary>
-    /// Cut: a selection rectangle whose corners are dragged, held to the aspect ratio chosen in
+    /// Cut: a selection rectangle whose corners and edges are dragged, held to the aspect ratio chosen in
     /// the popup; dragging inside moves it. On the end the image is cut to it.
     /// </summary>
     public class CCutImageEditor : CBaseImageEditor, IOutputEventListener, ILiveCuttingActionHandler
@@ -21,7 +21,8 @@
         private Rect m_CutRect;
         /// <summary>
         /// 0 to 3 for the corner being dragged (top left, top right, bottom right, bottom left),
-        /// 4 while the rectangle is moved, -1 otherwise.
+        /// 4 while the rectangle is moved, 5 to 8 for the edge being dragged (top, right, bottom,
+        /// left), -1 otherwise.
         /// </summary>
         private int m_nDragMode;
         private Point m_LastMousePoint;
@@ -112,10 +113,33 @@
             }
         }
 
+        /// <summary>
+        /// Middle of edge nEdge: 0 top, 1 right, 2 bottom, 3 left.
+        /// </summary>
+        private Point GetEdgeCenter(int nEdge)
+        {
+            double fCenterX = m_CutRect.X + m_CutRect.Width / 2;
+            double fCenterY = m_CutRect.Y + m_CutRect.Height / 2;
+            switch (nEdge)
+            {
+                case 0: return new Point(fCenterX, m_CutRect.Top);
+                case 1: return new Point(m_CutRect.Right, fCenterY);
+                case 2: return new Point(fCenterX, m_CutRect.Bottom);
+                default: return new Point(m_CutRect.Left, fCenterY);
+            }
+        }
+
         public override void OnLeftMouseDown(object sender, MouseButtonEventArgs e)
         {
             Point mousePoint = e.GetPosition(m_InputElement);
             m_nDragMode = findHandle(mousePoint, GetCorner(0), GetCorner(1), GetCorner(2), GetCorner(3));
+            if (m_nDragMode < 0)
+            {
+                // Corners win over edges where the handles of a small selection overlap.
+                int nEdge = findHandle(mousePoint, GetEdgeCenter(0), GetEdgeCenter(1), GetEdgeCenter(2), GetEdgeCenter(3));
+                if (nEdge >= 0)
+                    m_nDragMode = 5 + nEdge;
+            }
             if (m_nDragMode < 0 && m_CutRect.Contains(mousePoint))
                 m_nDragMode = 4;
             m_LastMousePoint = mousePoint;
@@ -142,28 +166,92 @@
                 fMove.Y = Math.Max(-m_CutRect.Y, Math.Min(m_PictureView.getImageHeight() - m_CutRect.Bottom, fMove.Y));
                 m_CutRect.Offset(fMove);
             }
+            else if (m_nDragMode >= 5)
+            {
+                DragEdge(mousePoint);
+            }
             else
             {
-                // The opposite corner stays; with a ratio the height follows the width, held to the
-                // room above or below the fixed corner so the rectangle stays on the image.
-                Point fixedCorner = GetCorner((m_nDragMode + 2) % 4);
-                double fWidth = Math.Abs(mousePoint.X - fixedCorner.X);
-                double fHeight = Math.Abs(mousePoint.Y - fixedCorner.Y);
-                double fRatio = GetAspectRatio();
+                DragCorner(mousePoint);
+            }
+            m_LastMousePoint = mousePoint;
+            m_PictureView.doInvalidateVisual();
+        }
+
+        /// <summary>
+        /// The opposite corner stays; with a ratio the height follows the width, held to the
+        /// room above or below the fixed corner so the rectangle stays on the image.
+        /// </summary>
+        private void DragCorner(Point mousePoint)
+        {
+            Point fixedCorner = GetCorner((m_nDragMode + 2) % 4);
+            double fWidth = Math.Abs(mousePoint.X - fixedCorner.X);
+            double fHeight = Math.Abs(mousePoint.Y - fixedCorner.Y);
+            double fRatio = GetAspectRatio();
+            if (fRatio > 0)
+            {
+                double fRoom = (mousePoint.Y < fixedCorner.Y) ? fixedCorner.Y : m_PictureView.getImageHeight() - fixedCorner.Y;
+                fHeight = Math.Min(fWidth / fRatio, fRoom);
+                fWidth = fHeight * fRatio;
+            }
+            double fLeft = (mousePoint.X < fixedCorner.X) ? fixedCorner.X - fWidth : fixedCorner.X;
+            double fTop = (mousePoint.Y < fixedCorner.Y) ? fixedCorner.Y - fHeight : fixedCorner.Y;
+            m_CutRect = new Rect(fLeft, fTop, fWidth, fHeight);
+            // The corner order follows the new rectangle when the mouse crosses the fixed corner.
+            m_nDragMode = ((mousePoint.X < fixedCorner.X) ? ((mousePoint.Y < fixedCorner.Y) ? 0 : 3) : ((mousePoint.Y < fixedCorner.Y) ? 1 : 2));
+        }
+
+        /// <summary>
+        /// The opposite edge stays and the dragged edge follows the mouse. Without a ratio the other
+        /// side keeps its extent; with one it follows the dragged side around its centre, held to
+        /// the room on both sides of that centre so the rectangle stays on the image, and the
+        /// dragged side is shortened to match when that room runs out.
+        /// </summary>
+        private void DragEdge(Point mousePoint)
+        {
+            double fRatio = GetAspectRatio();
+            int nEdge = m_nDragMode - 5;
+            if (nEdge == 0 || nEdge == 2)
+            {
+                double fFixedY = (nEdge == 0) ? m_CutRect.Bottom : m_CutRect.Top;
+                double fCenterX = m_CutRect.X + m_CutRect.Width / 2;
+                double fHeight = Math.Abs(mousePoint.Y - fFixedY);
+                double fWidth = m_CutRect.Width;
                 if (fRatio > 0)
                 {
-                    double fRoom = (mousePoint.Y < fixedCorner.Y) ? fixedCorner.Y : m_PictureView.getImageHeight() - fixedCorner.Y;
+                    double fRoom = 2 * Math.Min(fCenterX, m_PictureView.getImageWidth() - fCenterX);
+                    fWidth = Math.Min(fHeight * fRatio, fRoom);
+                    fHeight = fWidth / fRatio;
+                }
+                double fLeft = (fRatio > 0) ? fCenterX - fWidth / 2 : m_CutRect.X;
+                double fTop = (mousePoint.Y < fixedY(fFixedY)) ? fFixedY - fHeight : fFixedY;
+                m_CutRect = new Rect(fLeft, fTop, fWidth, fHeight);
+                // The dragged edge becomes the other one when the mouse crosses the fixed edge.
+                m_nDragMode = (mousePoint.Y < fFixedY) ? 5 : 7;
+            }
+            else
+            {
+                double fFixedX = (nEdge == 3) ? m_CutRect.Right : m_CutRect.Left;
+                double fCenterY = m_CutRect.Y + m_CutRect.Height / 2;
+                double fWidth = Math.Abs(mousePoint.X - fFixedX);
+                double fHeight = m_CutRect.Height;
+                if (fRatio > 0)
+                {
+                    double fRoom = 2 * Math.Min(fCenterY, m_PictureView.getImageHeight() - fCenterY);
                     fHeight = Math.Min(fWidth / fRatio, fRoom);
                     fWidth = fHeight * fRatio;
                 }
-                double fLeft = (mousePoint.X < fixedCorner.X) ? fixedCorner.X - fWidth : fixedCorner.X;
-                double fTop = (mousePoint.Y < fixedCorner.Y) ? fixedCorner.Y - fHeight : fixedCorner.Y;
+                double fLeft = (mousePoint.X < fFixedX) ? fFixedX - fWidth : fFixedX;
+                double fTop = (fRatio > 0) ? fCenterY - fHeight / 2 : m_CutRect.Y;
                 m_CutRect = new Rect(fLeft, fTop, fWidth, fHeight);
-                // The corner order follows the new rectangle when the mouse crosses the fixed corner.
-                m_nDragMode = ((mousePoint.X < fixedCorner.X) ? ((mousePoint.Y < fixedCorner.Y) ? 0 : 3) : ((mousePoint.Y < fixedCorner.Y) ? 1 : 2));
-            }
-            m_LastMousePoint = mousePoint;
-            m_PictureView.doInvalidateVisual();
+                // The dragged edge becomes the other one when the mouse crosses the fixed edge.
+                m_nDragMode = (mousePoint.X < fFixedX) ? 8 : 6;
+            }
+        }
+
+        private static double fixedY(double fValue)
+        {
+            return fValue;
         }
 
         public override void OnRender(DrawingContext dc, System.Windows.Size renderSize)
@@ -175,6 +263,8 @@
             {
                 Point corner = GetCorner(i);
                 dc.DrawRectangle(System.Windows.Media.Brushes.White, null, new Rect(corner.X - 4, corner.Y - 4, 8, 8));
+                Point edgeCenter = GetEdgeCenter(i);
+                dc.DrawRectangle(System.Windows.Media.Brushes.White, null, new Rect(edgeCenter.X - 4, edgeCenter.Y - 4, 8, 8));
             }
         }
     }
